The sign-in and password reset form takes the user name and PIN exactly as typed. A user name with a space after it goes out with that space, a name of spaces only counts as entered, and sign-in goes ahead with no name at all. Spaces around the user name, and any spaces in the PIN, should be ignored, with the boxes showing what is really used. A missing user name, PIN or new password should be answered at once with the existing texts and without contacting the server. Passwords must stay exactly as typed.

The form has three actions that depend on what the parent types, and they treat the boxes differently. LoginCommand sets IsBusy and hands UserName and Password straight to LoginHelper.Instance.Auth. ForgotPasswordCommand at least asks for a user name first, but with string.IsNullOrEmpty, so it only catches a box that is truly empty. ResetPasswordCommand starts with the device identifier and goes on to its API work without first looking at the user name, the PIN or the new password.

The cause is the same in all three: nothing separates what was typed from what was meant. Phone keyboards commonly put a space after a suggested word, and a PIN copied from a message can bring a space or line break with it. The parent cannot see a trailing space, so a refusal that follows from it is hard to understand.

Take "demo " as the user name. Today Auth receives "demo " with the space, and whether that works depends on the server, which probably looks for the exact name. With the change the box is set to "demo" first and Auth receives "demo". Now take three spaces and tap forgot password. Today IsNullOrEmpty is false for that string, so a PIN request goes out for a name made of spaces. Afterwards the trim leaves an empty string, the UserNameRequired text appears and the command returns before any request.

I want one helper for the user name, TidyUserName, used by all three commands. It trims, writes the result back to the property, and either returns true or shows the text and returns false. Writing back matters more than it may seem. Sign-in also saves UserName to SecureStorage when the biometric choice is on, and that line should save the name that was really used. If I trimmed into a local variable, every later use of UserName would have to be found and switched, and a missed one would quietly keep the space. Writing back also shows the parent the cleaned name.

Trimming in the UserName setter would be shorter, but it would fight with typing: with a two-way binding, a space would vanish as soon as it is entered, which breaks any name that has a space in the middle. Doing it when a command starts leaves typing alone, and Trim only touches the ends, so an inner space survives.

The PIN is different, because no space in it can mean anything. TidyPin therefore drops every whitespace character, not just those at the ends. "123 456" becomes "123456", and a PIN of a single space becomes empty and gets the InvalidPin text. A null PIN is read as empty, so the filter is safe when the box was never touched. The filter uses Where on the string, which is why System.Linq has to be imported.

For the new password I only check that there is one. Spaces in a password can be deliberate, so neither Password nor NewPassword is trimmed, and a new password made of spaces still goes to the server for it to judge. An empty one is answered with the PasswordResetFailed text. A text of its own would say more, but I would rather use keys the view model already has than depend on a resource entry that would have to be added elsewhere. An empty password at sign-in likewise stays with the server.

Order matters in two places. In LoginCommand the check has to come before IsBusy is set to true, or an early return would leave the page busy for good. In ResetPasswordCommand the checks run user name, PIN, new password, and all come before the API work, so an incomplete form spends no request. One visible shift follows: a wrong PIN together with an empty new password now gets the answer about the password reset first, since the PIN is not sent until the form is complete. On any of these early returns IsResettingPassword is untouched, so the reset fields stay open for correction.

One thing still has to be checked: whether sign-up can create a user name that begins or ends with a space. Such an account could no longer be typed in here. I think it unlikely, and the invisible space is a far more common accident, but it is worth confirming against the registration rules.

Existing callers set a plain user name such as "demo" and a new password such as "newpass12", and neither is altered, so those flows run as before. New tests should pin down that "demo " signs in and leaves UserName as "demo", that a blank name gives the required text from all three commands with IsBusy still false after sign-in, that a PIN with spaces inside still resets the password, and that an empty PIN or new password leaves IsResettingPassword true.

@@ -6,6 +6,7 @@
 using SylaTra.Application.Common.Models;
 using SylaTra.Application.Common.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,6 +60,9 @@
 
         public ICommand LoginCommand => _loginCommand ??= new AsyncCommand(async () =>
         {
+            if (!TidyUserName())
+                return;
+
             IsBusy = true;
             LoginModel model = await LoginHelper.Instance.Auth(UserName, Password);
             Log.Debug($"[LoginViewModel] LoginCommand. {model.Result}");
@@ -94,11 +98,8 @@
         /// </summary>
         public ICommand ForgotPasswordCommand => _forgotPasswordCommand ??= new AsyncCommand(async () =>
         {
-            if (string.IsNullOrEmpty(UserName))
-            {
-                _messageDialog.SendMessage(TextProvider.GetText<LoginViewModel>("UserNameRequired"));
-                return;
-            }
+            if (!TidyUserName())
+                return;
 
             RequestPasswordResetPINResult result = RequestPasswordResetPINResult.Failed;
             await this.DoApiWorkAsync(client => result = client.RequestPasswordResetPIN(ResetPasswordType.Email, UserName, _platformSettings?.GetDeviceUniqueIdentifier()));
@@ -115,10 +116,21 @@
 
         /// <summary>
         /// Checks the PIN, creates a reset key for the user name and sets the new password. On
-        /// success the parent signs in with the new password.
+        /// success the parent signs in with the new password. A missing user name, PIN or new
+        /// password is answered with a message and nothing is sent.
         /// </summary>
         public ICommand ResetPasswordCommand => _resetPasswordCommand ??= new AsyncCommand(async () =>
         {
+            if (!TidyUserName() || !TidyPin())
+                return;
+
+            // Spaces may be part of a password, so it is only checked for being there.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                _messageDialog.SendMessage(TextProvider.GetText<LoginViewModel>("PasswordResetFailed"));
+                return;
+            }
+
             string deviceId = _platformSettings?.GetDeviceUniqueIdentifier();
             string message = null;
             ResetPasswordResult result = ResetPasswordResult.Unknown;
@@ -171,5 +183,35 @@
             ParameterHelper.Instance.SetParameter("questions", questions);
             await ShowViewModel<SignUpViewModel>();
         });
+
+        /// <summary>
+        /// Drops the spaces around the user name, which keyboards add after a suggested word, and
+        /// asks for the name when nothing is left.
+        /// </summary>
+        /// <returns>True when there is a user name to send.</returns>
+        private bool TidyUserName()
+        {
+            UserName = UserName?.Trim();
+            if (!string.IsNullOrEmpty(UserName))
+                return true;
+
+            _messageDialog.SendMessage(TextProvider.GetText<LoginViewModel>("UserNameRequired"));
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every space from the PIN, also those between its characters, which come along
+        /// when it is copied from a message, and reports the PIN as invalid when nothing is left.
+        /// </summary>
+        /// <returns>True when there is a PIN to send.</returns>
+        private bool TidyPin()
+        {
+            Pin = string.Concat((Pin ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            if (!string.IsNullOrEmpty(Pin))
+                return true;
+
+            _messageDialog.SendMessage(TextProvider.GetText<LoginViewModel>("InvalidPin"));
+            return false;
+        }
     }
 }
